The jackpot panel can only be moved into the bonus popup when the root scene and the popup scene use two fixed node ids. Let a machine's configuration choose either id, so that scenes with different naming can reuse this component. Machines that set nothing must behave as they do today.

When a bonus info payload carries an initial state name, ReceiveBonusGameInfo looks up "personal_jackpots_panel" in GameEnvironment.RootScene and passes the result to _popup.RunInitState together with "personal_jackpot_holder". Both ids are literals at the point of use. A machine whose artists named these nodes differently cannot reuse the component without renaming scene nodes. RunInitState already takes the holder id as an argument, so only the calling side fixes the names.

The component already has a pattern for this kind of variation. JackpotWinAnimForBonusPattern is a public string field, and its null value means that the constant pattern applies. The program also registers this component with a Configure<BonusHolderComponent> callback, which is a natural place to assign such fields. I therefore add two public string fields, JackpotPanelNodeId and JackpotHolderNodeId, and resolve each with ?? against its present literal. Constructor parameters would suit this less well, because these are optional per-machine settings and not services. I keep the ids as two separate fields because the nodes belong to different scenes, and a machine may need to override only one of them.

With neither field set, a payload of "Restore" still looks up "personal_jackpots_panel" and calls RunInitState with "personal_jackpot_holder", the found node and "Restore". If JackpotPanelNodeId is "jp_panel_small" and the other field stays null, today's code has no way to use that name. The new code searches the root scene for "jp_panel_small" and still passes "personal_jackpot_holder" as the holder id.

Only null selects the standard id. An empty or misspelled id goes to the lookup unchanged and probably fails there, which I prefer to silently using a different node. Existing configuration code keeps compiling, because the fields are purely additional. A test should pin down three cases: no override, only the panel id overridden, and both ids overridden. In each case it should check the id used for the root scene lookup and the holder id given to RunInitState.

@@ -92,6 +92,16 @@
         /// pattern.
         /// </summary>
         public string JackpotWinAnimForBonusPattern;
+        /// <summary>
+        /// Id of the root-scene node with the jackpot panel that is moved into the popup; a null
+        /// value keeps the standard id.
+        /// </summary>
+        public string JackpotPanelNodeId;
+        /// <summary>
+        /// Id of the popup node that receives the jackpot panel; a null value keeps the standard
+        /// id.
+        /// </summary>
+        public string JackpotHolderNodeId;
 
         #endregion
         
@@ -229,9 +239,11 @@
             else
             {
                 // The jackpot panel lives in the root scene and is moved into the popup by
-                // RunInitState.
-                var jpHolderResource = GameEnvironment.RootScene.FindById<ContainerNode>("personal_jackpots_panel");
-                _popup.RunInitState("personal_jackpot_holder", jpHolderResource, data);
+                // RunInitState. Each node id can be overridden in the machine's configuration.
+                var jpPanelId = JackpotPanelNodeId ?? "personal_jackpots_panel";
+                var jpHolderId = JackpotHolderNodeId ?? "personal_jackpot_holder";
+                var jpHolderResource = GameEnvironment.RootScene.FindById<ContainerNode>(jpPanelId);
+                _popup.RunInitState(jpHolderId, jpHolderResource, data);
             }
         }
 
